The thunder balls thrown on a shot are meant to form a fan, but the spread only balances when exactly five are thrown. With three, one drops straight from the shoot point and the other two go left, so nothing covers the right. A single ball is flung hard left, and counts above five drift ever further right. The fan should be even on both sides of the shoot point for any ball count, keep today's spacing between neighbours, and grow no wider than today's five-ball fan. The number of balls thrown must not change.

The loop in UseHandle places ball i at the shoot point's x plus 25 * i - 50 and pushes it with a sideways force of 1000 * i - 2000. Both expressions are zero at i = 2, so the middle of the fan is nailed to the third ball. That is only the real middle when five balls are thrown. The comment above those lines already works out the three-ball case and admits that the balls fan out to one side.

For three balls the present lines give offsets of -50, -25 and 0 and forces of -2000, -1000 and 0. One ball alone gets -50 and -2000, the strongest leftward throw of all, where I would expect it to leave the shoot point with no sideways push. Six balls reach an offset of 75 and a force of 3000 on the right against 50 and 2000 on the left. The count comes from K("BallCount").value, which the tooltip also prints, so it is a tunable number and the geometry should follow it.

The two formulas are really one idea: a step counted from the middle, times 25 for position and times 1000 for force. I want that step computed in one place from the ball's index and the total count, as i minus half of count - 1. Three balls then get steps of -1, 0 and 1, which means offsets of -25, 0 and 25 and forces of -1000, 0 and 1000. Five balls get -2 to 2, exactly what they get today, so the existing spacing and force are kept as the unit.

The smaller fix would be to replace the literals 50 and 2000 with the ones that suit three balls. That only moves the special case: the fan would be right for three and wrong for every other count, and whoever raises the count next would have to remember two more numbers. Naming the spacing and the force as constants and deriving the middle avoids that.

Centring alone leaves large counts unbounded, since every extra ball would widen the fan and strengthen the outer pushes. I cap the outermost step at 2, the reach the formulas already have on the left. When half the width exceeds that, all steps are scaled by the same factor, so the gaps close evenly. Six balls have a half width of 2.5 and a factor of 0.8, giving steps of -2, -1.2, -0.4, 0.4, 1.2 and 2, with the ends at offsets of 50 and forces of 2000 either way. Clamping each step separately would be shorter, but it would stack the outer balls on the same spot.

The loop currently compares i directly with the BallCount value, so a fractional count such as 3.5 throws four balls. The centring needs a whole total before the loop starts, and truncating would silently lose a ball there. Rounding up gives the same number of throws as the comparison does. A count of zero or less still throws nothing, because the loop body is never entered and the step is never asked for. The division in the scaling is safe too, as it only happens when the half width is above 2.

I leave the shoot point lookup inside the loop, called once per ball as now, and the attack set-up that follows the push is untouched. The comment with the three-ball numbers becomes false and has to carry the new values, and the summary at the top of the class should say that the fan is even. What players will notice is that a three-ball throw now reaches right as well as left and is less extreme on the left. Balls starting to the right of the shoot point are new for three balls, so it still has to be checked that they behave near the right edge of the play area.

A test should pin the steps themselves: 0 for one ball, -0.5 and 0.5 for two, -1 to 1 for three, -2 to 2 for five, and ends still at -2 and 2 for six or more. It should also confirm that the steps of any fan sum to zero within float tolerance, and that a fractional count throws as many balls as before.

@@ -1,5 +1,6 @@
 /*
  * A grade-3 ball-producing skill with two triggers. On a shot it may throw a fan of thunder balls,
+ * spread evenly to both sides of the shoot point whatever BallCount is,
  * and on a kill it fires the produced effect at the dead body. Each thunder ball calls the base
  * EffectTrigger at its collision point and then kills itself, so its hit is handed off to the
  * effect set up through effectObj and the K values written in PropertyHandle.
@@ -10,6 +11,12 @@
 {
     public static string Name { get { return "雷火风暴"; } }
     protected string effectBall;
+    // Distance and sideways force between neighbouring balls of the fan.
+    private const float FanSpacing = 25f;
+    private const float FanForce = 1000f;
+    // The outermost balls never sit more than this many steps from the middle of the fan. A count
+    // that would go past it closes the gaps between the balls instead of widening the fan.
+    private const float FanMaxSteps = 2f;
     public override string valueTips { get { return "攻击都有" + S(K("Pr").value.P()) + "的概率扔出" + S(K("BallCount").value) + "个雷球,每" + S(K("HitInterval").value) + "秒造成" + S(K("AttackRate").value.P()) + "伤害怪物死亡后" + S(K(K_BallKillPR).value.P()) + "概率爆炸，对附近造成" + S(K("AttackRate").value.P()) + "伤害"; } }
     public override int grade { get { return 3; } }
     public override int maxLevel { get { return 3; } }
@@ -38,14 +45,17 @@
     }
     protected override void UseHandle()
     {
-        for (int i = 0; i < K("BallCount").value; i++)
+        // Rounded up, so that a fractional count still throws a ball for its last part.
+        int count = Mathf.CeilToInt((float)K("BallCount").value);
+        for (int i = 0; i < count; i++)
         {
+            float step = FanStep(i, count);
             Vector3 m_V3 = MissionManager.GetShootPoint(role);
-            // With three balls, i = 0, 1, 2 gives x offsets of -50, -25 and 0, and forces of
-            // -2000, -1000 and 0, so the balls fan out to one side.
-            Vector3 vector3 = new Vector3(m_V3.x + 25 * i - 50f, m_V3.y, m_V3.z);
+            // With three balls the steps are -1, 0 and 1. That gives x offsets of -25, 0 and 25,
+            // and forces of -1000, 0 and 1000, so the balls fan out evenly to both sides.
+            Vector3 vector3 = new Vector3(m_V3.x + FanSpacing * step, m_V3.y, m_V3.z);
             Ball ball = ProjectileFactory.CreateBall(effectBall, this.role, vector3);
-            ball.AddForce(new Vector2(1000 * i - 2000, 0), ForceMode2D.Force);
+            ball.AddForce(new Vector2(FanForce * step, 0), ForceMode2D.Force);
             // Attack is truncated before scaling, and the +1 below keeps the minimum at 1.
             ball.attack = ((System.Numerics.BigInteger)role.property.attack.value).Multiply(K("AttackRate").value);
             ball.attack += 1;
@@ -62,6 +72,20 @@
             });
         }
     }
+    // Place of ball i in a fan of count balls, in steps from the middle of the fan: negative to
+    // the left, positive to the right. The steps of one fan add up to zero.
+    private static float FanStep(int i, int count)
+    {
+        // Half the width of the fan. It is 0 for a single ball, which gets no sideways push.
+        float half = (count - 1) / 2f;
+        float step = i - half;
+        if (half > FanMaxSteps)
+        {
+            // Scale every step alike, so the balls stay evenly spaced and none overlap at the ends.
+            step *= FanMaxSteps / half;
+        }
+        return step;
+    }
     protected override void BallKill(Body body)
     {
         // A kill fires the effect at the dead body's effect point.
